Once a group accepts an Off command, nothing tells the caller how the shutdown is going. The group does try to remember which devices are handling a command, but it marks only the first position however many devices it has, never clears the mark, and gives no one access to it.

Let callers see which devices have not yet stopped since the last Off command and how long the stop has taken. Also notify them once every device has reached Off, handing back the tag sent with the command. Any other accepted command should cancel the wait. What control returns and what it sends to devices must stay as they are.

The control method ends by sending the command to every device and returning true, and the comment there already admits that the result only says control was allowed, not that a device accepted it. For a shutdown that is a thin answer. Whoever sends Off wants to know when the group is really down, and which device is holding it up if it is not. Nothing around that loop helps with either question.

The intention to track this is there, in the form of device_process_map, described as the devices currently handling a request. It does not work. The loop sets the bit at position rank, but rank starts at 0 and nothing in the loop advances it. The field is a private int, so no other class can read it, and the loop only ever adds bits to it. Even with rank fixed, an int has just 32 distinct positions, and a shift by 32 wraps round to the first one.

Take a group of three devices and an Off command. Under the present lines each pass does an OR with 1 shifted by 0, so the map ends up as 1, exactly what a single device would give. With correct positions it would be 7. An On command after that leaves it at 1 again, so the value cannot even tell the two situations apart. There is no sensible way to build a progress report on top of it.

I replace the bits with a list of the devices still being waited for. A list has no width limit, needs no position arithmetic, and hands callers the Device objects themselves, which is what they need to name the one that is stuck. Widening the map to a long and incrementing rank would be a smaller change, but it would still cap the group size and force every reader to map positions back to devices.

I limit the tracking to Off on purpose. The tick loop already has a clear test for a stopped device: its ComplexState value equals ComplexState.Off. For any other command I have no equally firm definition of finished. A device that merely leaves Off may still be starting, and some commands probably do not aim at a running state at all. Reporting completion for those would be a guess, so they only cancel a pending stop.

The new state is filled in beginStopping, which runs after the trace message and just before the devices get the command. That order matters. If a listener of the trace message sends a command of its own, that inner command goes out first, and the outer one then sets the tracking to match what the devices receive last. Filling the list before the loop also means that a listener reacting to the first device already sees the group as stopping.

Every device goes into the list, including those that are already off. I could filter them by state at that point, but the state is something the group samples after ticking a device, and before the first tick I am not sure what it holds. Letting the next tick drop them is simpler and gives one rule for everyone. The cost is that StoppingDevices may name an idle device until that tick, which the property's comment spells out.

The check itself belongs at the very end of tick, after the devices have been ticked and the rating assigned. Had I removed devices inside the loop, a message raised by a later device could lead to a new command in the middle of the pass, and a completion noted earlier in the same pass would then be false. With one check at the end, OnStopped fires only for a stop that is still pending, and its handler sees HasActiveDevice and the rating for the same tick. The service drives group.tick with its delta in milliseconds, so adding dt gives StopTime directly.

With the same three devices and a step of 100, Off puts all three in the list and sets StopTime to 0. If one device is off after the first tick, two remain, StopTime is 100 and IsStopping is true. If the other two are off after the second tick, the list is empty, StopTime is 200 and OnStopped is raised once with the tag. An On command sent between those ticks empties the list, puts StopTime back to 0 and no notification follows.

A repeated Off starts the wait over with the new tag, so the earlier tag is never reported; that matches the wording about the last command. The tag is taken out of the field before the event is raised, so a handler may send another command straight away without its tag being wiped. A device that reaches Off and later starts again is not put back: the event says that each device has stopped since the command, and a handler that cares about the present moment can read HasActiveDevice. A group with no devices never counts as stopping and raises nothing.

Dispose clears the devices, so it has to drop the pending list and the tag as well; otherwise the group would hold on to disposed devices and a late tick could ask them for their state. No completion is announced in that case, because a group being torn down has not finished stopping. The state test moves into isOff so that activity and stopping rest on the same definition, and HasActiveDevice, which the group controller reads to decide whether Off is available, gets the same value as before.

A test should pin down the two-tick example above, with the list, the time and a single event carrying the tag. It should also cover an On command cancelling the wait, a second Off replacing the tag and restarting the time, and a dispose during a stop raising nothing. It is worth checking as well that a refused command leaves a running wait alone; that should hold, since the tracking starts only right before the devices are addressed. Existing callers need no change, because the members are new and control keeps its signature and result.

@@ -16,9 +16,13 @@
     private List<Device> devices = new List<Device>();
     private TroubleMap trouble_map;
     /// <summary>
-    /// Bit flags for the devices handling a command.
-    /// </summary>
-    private int device_process_map; // Какие устройства в данный момент обрабатывают запрос.
+    /// Devices that have not reached Off since the last Off command.
+    /// </summary>
+    private List<Device> stopping_devices = new List<Device>();
+    /// <summary>
+    /// User tag of the Off command being waited for.
+    /// </summary>
+    private object stop_tag;
 
     #region Properties
     /// <summary>
@@ -78,6 +82,25 @@
     /// True если есть хоть одно включенное устройство.
     /// </summary>
     public bool HasActiveDevice { get; private set; }
+
+    /// <summary>
+    /// Событие генерируемое один раз, когда все устройства отключились после команды Off.
+    /// Второй параметр - пользовательская метка, переданная вместе с командой.
+    /// </summary>
+    public event Action<Group, object> OnStopped;
+    /// <summary>
+    /// Устройства, которые ещё не отключились после последней команды Off.
+    /// Список уточняется в конце каждого вызова tick, до этого в нём могут быть и уже отключенные устройства.
+    /// </summary>
+    public IEnumerable<Device> StoppingDevices { get { return stopping_devices; } }
+    /// <summary>
+    /// True если команда Off отправлена, но отключились ещё не все устройства.
+    /// </summary>
+    public bool IsStopping { get { return stopping_devices.Count > 0; } }
+    /// <summary>
+    /// Длительность отключения по последней команде Off в мс. После отключения всех устройств хранит итоговое время.
+    /// </summary>
+    public int StopTime { get; private set; }
     #endregion
     
     /// <summary>
@@ -157,8 +180,7 @@
       {
         device.tick(dt);
 
-        ComplexState st = device.ComplexState.Value;
-        if (!st.Equals(ComplexState.Off))
+        if (!isOff(device))
           HasActiveDevice = true;
       }
 
@@ -175,6 +197,9 @@
 
         IntegralRating = retv;
       }
+
+      // Last, so that OnStopped handlers see the activity and the rating of this tick.
+      updateStopping(dt);
     }
 
     /// <summary>
@@ -186,6 +211,9 @@
         device.Dispose();
 
       devices.Clear();
+      // A disposed group waits for nothing and does not report a finished stop.
+      stopping_devices.Clear();
+      stop_tag = null;
     }
 
     /// <summary>
@@ -211,15 +239,62 @@
       bubbling(new TraceMessage(cmd, this, DMRating.Norm) {Tag = user_tag});
 
 
-      var rank = 0;
+      beginStopping(cmd, user_tag);
+
       // Commands go to every device; the result reports only that control was allowed, not that a
       // device accepted it.
-      foreach (var device in devices){
-        device_process_map |= 1 << rank;
+      foreach (var device in devices)
         device.control(cmd, null, user_tag);
-      }
 
       return true;
+    }
+
+    /// <summary>
+    /// Начать ожидание отключения устройств. Любая команда кроме Off отменяет ожидание.
+    /// </summary>
+    /// <param name="cmd">Команда.</param>
+    /// <param name="user_tag">Пользовательская метка команды.</param>
+    private void beginStopping(eCommand cmd, object user_tag) {
+      stopping_devices.Clear();
+      stop_tag = null;
+      StopTime = 0;
+
+      if (cmd != eCommand.Off)
+        return;
+
+      // Devices that are already off are dropped by the next tick.
+      stopping_devices.AddRange(devices);
+      stop_tag = user_tag;
+    }
+
+    /// <summary>
+    /// Проверить, какие устройства ещё не отключились.
+    /// </summary>
+    /// <param name="dt">Время в mc.</param>
+    private void updateStopping(int dt) {
+      if (!IsStopping)
+        return;
+
+      StopTime += dt;
+      stopping_devices.RemoveAll(isOff);
+
+      if (IsStopping)
+        return;
+
+      // The tag is released first, so a handler may send a new command.
+      var tag = stop_tag;
+      stop_tag = null;
+
+      if (OnStopped != null)
+        OnStopped.Invoke(this, tag);
+    }
+
+    /// <summary>
+    /// Истина если устройство отключено.
+    /// </summary>
+    private static bool isOff(Device device) {
+      ComplexState st = device.ComplexState.Value;
+      return st.Equals(ComplexState.Off);
     }
 
     /// <summary>
